When the configuration dialog is requested with a list of tabs, the operator gets no busy display while connections are closed and the dialog is built, although opening it without tabs shows one. And if the dialog is already open but minimised, asking for it either way leaves it minimised, so the request seems to do nothing.

Both ways of opening should respond visibly: the same busy display while a new dialog is prepared, and a minimised dialog coming back in the window state it had before, maximised or normal. Everything else about opening should stay as it is.

The form has two entry points for the same dialog. One takes no argument and is what the connection-saving part calls; the other takes a stack of tab names and is called from the list box part with its prefix list. Both are meant to put the configuration dialog in front of the operator, but they don't give the same feedback on the way there, and neither copes with a dialog that has been minimised. Those are two sides of one need: a request for this dialog should always produce something on the screen.

The first gap is in the preparation phase. The parameterless overload asks SplashScreenClient whether it is already showing, and if not it starts it at the centre of this form, logging a failed start and carrying on. The tab overload goes straight from its else branch to reading the top of the stack and then to the work that follows, with no splash at all. For the machine settings tab that work includes closing both connections, which probably is one of the slower moments in this form.

What convinces me that the omission isn't deliberate is the construction of the dialog itself. In both overloads the new dialog gets CloseBusyAnimation attached to its BusyCloseDelegate. So the tab overload already subscribes to the signal that ends a busy animation, yet nothing in it ever begins one. Starting the splash there completes a pair that is half present today, and it needs no new way of closing it.

A concrete case makes the difference clear. Take this form at Location (100,50) with a size of 800x600. Opened without tabs, the splash is started at (500,350). Opened with a stack whose top entry is any tab name, the present code makes no Start call whatsoever. With the change, the same Start at (500,350) happens for the stack as well, provided ShowingUp returns false. If a caller has already put the splash up, ShowingUp returns true and nothing is started twice.

The second gap is in the reuse branch, which is written out identically in both overloads. It sets SignalOverviewVisible, calls Show only if the dialog isn't Visible, and then calls BringToFront. In Windows Forms a minimised form still reports Visible as true, so Show is skipped, and BringToFront changes only the stacking order, not the window state. The dialog therefore stays minimised, and whoever asked for it sees no reaction at all.

The obvious cure is to set WindowState to Normal whenever it is Minimized, but that would shrink a dialog the operator had maximised before minimising it. Windows Forms offers no public property that says what a minimised form was before. So I want to remember the last state that wasn't Minimized and go back to that one. The Resize event is enough for this, because it fires when a form is maximised, minimised or restored, and WindowState already holds the new value by then.

With values: the operator maximises the dialog, so the remembered state becomes Maximized; then minimises it, which the handler ignores. On the next request today, Visible is true, Show is skipped, BringToFront runs and WindowState is still Minimized. With the new code the minimised check matches, WindowState is set to Maximized, and BringToFront follows. Had the dialog been at normal size beforehand, the remembered value would be Normal and it would return at its normal size.

The remembered state has to belong to the current dialog, not to one that was closed earlier. I therefore reset it to Normal each time a dialog is constructed, attach the handler, and run that handler once by hand so that a dialog whose constructor already sets it to Maximized is recorded properly. This happens straight after construction and before Show, so no change of state during the first display is missed. A dialog that starts out minimised would simply fall back to Normal.

Since both overloads need exactly the same behaviour, I prefer to hold the splash start and the reuse steps in one private method each and call them from both places. Copying the splash block into the tab overload would work too, but the splash can be missing there precisely because the two bodies are written out separately. I leave the two construction sequences where they are: they use different constructors, and they only need one extra call each to begin tracking the window state.

Placement in the tab overload matters. Peek throws InvalidOperationException on an empty stack, and if the splash were started before it, that exception would leave a splash on screen with no dialog to close it. So the stack is read first and the splash started directly afterwards, still ahead of the closing of connections. An empty stack then fails just as it does today, with nothing shown. In the reuse branch the stack isn't read, and that remains so.

For the parameterless overload the splash behaviour doesn't change: same condition, same point, same log text on failure, and the call stands where the block stood, ahead of the fakeRTS decision. Within the reuse branch the order also holds: overview flag first, then Show for a hidden dialog, then the new restore step, then BringToFront. A dialog that is hidden and minimised at once is shown first and restored afterwards, so it too ends up in view.

One thing still has to be checked in the dialog itself: that the constructor taking the tab stack leads to BusyCloseDelegate being raised just as the parameterless one does. The subscription suggests it probably is, but until now a missing call would have gone unnoticed on this path, whereas afterwards it would leave the splash standing. The same goes for a dialog that fails while being constructed, a risk the parameterless overload already carries. I don't know the signature of CloseBusyAnimation well enough to call it directly from here.

There is a limit I want to keep in plain sight. If the dialog is already open, the tab names handed over are not applied to it; it only comes to the front. Applying them would mean either a new operation on the dialog or closing and rebuilding it, and rebuilding could throw away whatever the operator has entered. That is a separate decision, so I only state it in the method's summary, where the next reader will look. The description at the top of the file also needs to mention the splash, the restoring and the Resize handler.

A test should pin down the window states first: open the dialog, maximise it, minimise it, request it through each overload, and expect Maximized; then repeat from normal size and expect Normal. A dialog that is neither hidden nor minimised should keep its state. For the splash, the useful cases are a non-empty stack with none showing, which must start one, the same stack with one already up, which must not start a second, and an empty stack, which must throw without starting any.

@@ -1,8 +1,9 @@
 /*
  * Opens the configuration-installation dialog from the main form, or reuses the one already held
  * in frmConf. If a dialog exists, both LoadKonfigInst overloads set the overview flag, show it if
- * hidden and bring it to the front. Otherwise they prepare connections and build a new dialog
- * owned by this form, with the busy-close and FormClosed handlers attached. The parameterless
+ * hidden, restore it if minimised and bring it to the front. Otherwise they start the splash
+ * screen, prepare connections and build a new dialog owned by this form, with the busy-close,
+ * Resize and FormClosed handlers attached. The parameterless
  * overload may instead start a service connection for the fakeRTS machine type. The tab-stack
  * overload may drop the pending machine selections and disconnect Gnss and Sensors first.
  */
@@ -41,24 +42,11 @@
             // An existing dialog is reused, so no second instance is created while frmConf is set.
             if (!(frmConf == null))
             {
-                Cl_Global.SignalOverviewVisible = true;
-
-                if (!frmConf.Visible)
-                    frmConf.Show();
-                frmConf.BringToFront();
+                BringKonfigInstToFront();
             }
             else
             {
-                // The splash screen is started only if it is not already showing. A failed start
-                // is only logged, and the rest of the method still runs.
-                if (!SplashScreenClient.ShowingUp())
-                {
-                    // Centre of this form in screen coordinates: for example, Location (100,50)
-                    // and Size 800x600 give (500,350).
-                    Point sp = new Point(this.Location.X + this.Size.Width / 2, this.Location.Y + this.Size.Height / 2);
-                    if (!SplashScreenClient.Start(sp))
-                        obmeno.Util.Logger.writeToLogFile("*** SplashScreenService not available! ***");
-                }
+                StartKonfigInstBusyAnimation();
 
              
 
@@ -95,6 +83,7 @@
                     {
                         Cl_Global.SignalOverviewVisible = true;
                         frmConf = new FRM_KonfigInstallation();
+                        TrackKonfigInstWindowState();
                         frmConf.Owner = this;
                         frmConf.BusyCloseDelegate += new BusyClose_delegate(CloseBusyAnimation);
                         frmConf.Show();
@@ -113,19 +102,79 @@
         }
 
 
+        // Last window state of the configuration dialog other than minimised. A minimised dialog
+        // is restored to this state.
+        private FormWindowState m_konfigInstWindowState = FormWindowState.Normal;
+
+
+        /// <summary>
+        /// Starts the splash screen in the centre of this form while the dialog is prepared. It is
+        /// started only if it is not already showing. A failed start is only logged, and the
+        /// caller goes on opening the dialog.
+        /// </summary>
+        private void StartKonfigInstBusyAnimation()
+        {
+            if (!SplashScreenClient.ShowingUp())
+            {
+                // Centre of this form in screen coordinates: for example, Location (100,50)
+                // and Size 800x600 give (500,350).
+                Point sp = new Point(this.Location.X + this.Size.Width / 2, this.Location.Y + this.Size.Height / 2);
+                if (!SplashScreenClient.Start(sp))
+                    obmeno.Util.Logger.writeToLogFile("*** SplashScreenService not available! ***");
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the dialog held in frmConf back into view, whether it is hidden, minimised or
+        /// only covered by other windows.
+        /// </summary>
+        private void BringKonfigInstToFront()
+        {
+            Cl_Global.SignalOverviewVisible = true;
+
+            if (!frmConf.Visible)
+                frmConf.Show();
+
+            // A minimised form still counts as visible, and BringToFront does not restore it.
+            if (frmConf.WindowState == FormWindowState.Minimized)
+                frmConf.WindowState = m_konfigInstWindowState;
+            frmConf.BringToFront();
+        }
+
+
+        /// <summary>
+        /// Starts recording the window state of the dialog just created in frmConf. The state
+        /// remembered from an earlier dialog is dropped.
+        /// </summary>
+        private void TrackKonfigInstWindowState()
+        {
+            m_konfigInstWindowState = FormWindowState.Normal;
+            frmConf.Resize += new EventHandler(KonfigInst_Resize);
+
+            // Records a state that the constructor has already set.
+            KonfigInst_Resize(frmConf, EventArgs.Empty);
+        }
+
+
+        private void KonfigInst_Resize(object sender, System.EventArgs e)
+        {
+            Form dialog = (Form)sender;
+            if (dialog.WindowState != FormWindowState.Minimized)
+                m_konfigInstWindowState = dialog.WindowState;
+        }
+
+
         /// <summary>
         /// Opens the dialog with a stack of requested tab names, which is passed unchanged to the
-        /// dialog's constructor.
+        /// dialog's constructor. A dialog that is already open is only brought back into view; the
+        /// requested tabs are not applied to it.
         /// </summary>
         private void LoadKonfigInst(Stack<String> tabsRequested)
         {
             if (!(frmConf == null))
             {
-                Cl_Global.SignalOverviewVisible = true;
-
-                if (!frmConf.Visible)
-                    frmConf.Show();
-                frmConf.BringToFront();
+                BringKonfigInstToFront();
             }
             else
             {
@@ -133,6 +182,9 @@
                 // Peek reads the top entry without removing it, so the dialog receives the full
                 // stack. An empty stack makes Peek throw InvalidOperationException.
                 var t = tabsRequested.Peek();
+
+                // Started only after Peek, so an empty stack leaves no splash screen behind.
+                StartKonfigInstBusyAnimation();
 
 
                 // For the machine settings tab, both connections are closed and the four pending
@@ -167,6 +219,7 @@
                     Cl_Global.SignalOverviewVisible = true;
 
                     frmConf = new FRM_KonfigInstallation(tabsRequested);
+                    TrackKonfigInstWindowState();
                     frmConf.Owner = this;
                     frmConf.BusyCloseDelegate += new BusyClose_delegate(CloseBusyAnimation);
                     frmConf.Show();
